The edit test builds its product A order line by hand, repeating the same line construction the order world already does when it saves an order. The world should offer one way to build order lines, usable both for saving and for editing orders.

In the order world, Order builds a list of ReceiveOrderDetail inline. Product A is always the first line, and a product B line is added only when casesB is positive. That list then goes straight into OrderService.Save. The edit step of the first test needs the same kind of list for OrderService.SaveOrUpdate, so it spells out its own ReceiveOrderDetail with w.ProductA.ID, w.Pack.ID and QuantityCase = 12. The duplication is small, but it means the rules for building order lines live in two places. Any change to how a line is built, such as an extra field the service starts to need, has to be made in both. Any new edit scenario would copy the construction again.

I want to move the list construction out of Order into a public helper on the world that takes casesA and an optional casesB defaulting to 0. Order then passes the helper's result to Save, and the edit step calls it with 12. I am not folding this into the existing Lines helper. Lines builds PendingOrderDetail for ConfirmBooking, which is a different type. It also treats casesB differently on purpose: -1 means no B line, and 0 means a B line that books nothing. Order lines keep their own rule of adding B only for a positive count, so neither helper's meaning changes. The comment that explains the product B rule moves onto the new helper.

Callers keep working as before. Order keeps its signature and defaults, so the booking, billing and report tests that call w.Order(10), w.Order(4) and similar get the same orders. For example, Order(10, 5) still saves two lines, 10 cases of A and 5 of B, and Order(10) still saves one line. In the edit test, the helper called with 12 yields one product A line of 12 cases, exactly like the hand-built list. The later assertion that RemainingQuantity is 12 after the edit should therefore hold unchanged. The null-lines edit and its check stay as they are.

@@ -62,13 +62,20 @@
         /// <summary>An approved order of the customer: the given cases of product A, then of product B.</summary>
         public unitrack_sales_order_header Order(decimal casesA, decimal casesB = 0, OrderStatus status = OrderStatus.APPROVED)
         {
-            // Product A is always the first line. Product B is added only for a positive count, so
-            // Order(10) gives a one-line order.
+            // Every order is dated today and entered by the junior user, so filters for a range
+            // from today to a later day find it.
+            return OrderService.Save(0, Customer.ID, null, Inventory.ID, DateTime.Today, "Road Ways", "Door", Junior.ID, status, UserID, OrderLines(casesA, casesB));
+        }
+
+        /// <summary>
+        /// Builds order lines for saving or editing an order. Product A is always the first line.
+        /// Product B is added only for a positive count, so OrderLines(12) gives a one-line order.
+        /// </summary>
+        public List<ReceiveOrderDetail> OrderLines(decimal casesA, decimal casesB = 0)
+        {
             var lines = new List<ReceiveOrderDetail> { new ReceiveOrderDetail { ProductID = ProductA.ID, PackingSizeID = Pack.ID, QuantityCase = casesA } };
             if (casesB > 0) lines.Add(new ReceiveOrderDetail { ProductID = ProductB.ID, PackingSizeID = Pack.ID, QuantityCase = casesB });
-            // Every order is dated today and entered by the junior user, so filters for a range
-            // from today to a later day find it.
-            return OrderService.Save(0, Customer.ID, null, Inventory.ID, DateTime.Today, "Road Ways", "Door", Junior.ID, status, UserID, lines);
+            return lines;
         }
 
         /// <summary>Registers new boxes of a product and moves them into stock at an inventory.</summary>
@@ -125,8 +132,7 @@
 
             // Editing replaces the lines: only product A with 12 cases remains, and its remaining
             // quantity becomes the new 12.
-            var lines = new List<ReceiveOrderDetail> { new ReceiveOrderDetail { ProductID = w.ProductA.ID, PackingSizeID = w.Pack.ID, QuantityCase = 12 } };
-            var edited = OrderService.SaveOrUpdate(order.ID, 0, w.Customer.ID, null, w.Inventory.ID, DateTime.Today, "Rail", "Gate", w.Junior.ID, lines);
+            var edited = OrderService.SaveOrUpdate(order.ID, 0, w.Customer.ID, null, w.Inventory.ID, DateTime.Today, "Rail", "Gate", w.Junior.ID, w.OrderLines(12));
             Assert.Equal("Rail", edited.TransporterName);
             Assert.Equal(12m, OrderService.GetById(order.ID).unitrack_sales_order_detail.Single().RemainingQuantity);
             // With null lines the edit returns null, and the existing line is kept unchanged.
